In the multiplayer configure menu, a local player who has joined but not readied up gets no prompt. The slot looks the same after a minute as after a second, so the other players are left waiting without any hint on screen as to why.

After about ten seconds of waiting, the ready mark in that player's slot should start to pulse gently. It should stop and return to its normal size when they ready up, leave the connecting state, or configuring completes. The delay, strength and speed should be tunable in the Inspector, with a way to turn the reminder off.

The view polls every frame, but Update only reacts to differences. The comment above the UpdateVisuals(false) call says as much: the multiplayer path compares cached flags, and the rest responds to a state transition. A player who has joined and then sits there produces neither, so the slot stays static for as long as they wait. After that call, Update handles only the exit animation and the modifier flip, and neither is aimed at someone who still has to press ready.

What is missing is a notion of elapsed time. Nothing in the fields around hideSideContainer counts how long a slot has been idle, and the Inspector group that ends with ExpRaiseEase has no setting for a prompt. I need a small timer, a tween that starts when the timer runs out, and one reliable way to undo both.

The condition has to be narrow. The reminder applies only when configuring exists, is a multiplayer menu and is not complete, when the slot is in ConfiguringState.Connecting, and when the player is PlayerType.Local and not PlayerState.Ready. A network player cannot act on a pulse shown on this device, and a robot has nobody to remind. I check IsMultiplayerMenu before reading DataContext.Player, so single-player slots never reach the player lookup in this new path.

I considered starting the tween from the code that rebuilds the multiplayer buttons, since it probably already tracks the player state. That code is driven by changes, though, and a reminder has to fire precisely when nothing changes. A delayed tween would also work, but it would still need cancelling from every place the conditions can stop holding. Evaluating one condition per frame right after UpdateVisuals(false) is simpler, and every way out of the waiting state takes the same path.

I pulse ReadyText itself and leave its parent alone. The parent is probably the object registered as the ready button, and scaling it would change its touch area and could clash with any press animation it has. Scaling the text keeps the effect visual. The loop follows the style already used in this class: an endless DOTween loop with LoopType.Yoyo, so one setting describes half a pulse and the motion returns the same way it went out.

Restoring the size needs care. DOKill(false) leaves a tween wherever it happens to be, as the comment on OnDisable explains, so killing the pulse alone could leave the mark slightly enlarged. I therefore remember the local scale just before the pulse starts and put it back when it stops. Multiplying that remembered scale, instead of tweening to a fixed number, also respects a prefab whose text is not at scale one. The OnDisable comment has to mention this exception, because the ready mark no longer stays where the tween left it.

Take the default delay of 10 and scale of 1.15, with the mark at rest scale 1. A local player who has been idle in Connecting for 12 seconds sees no change today. With the reminder, the mark starts growing once the accumulated time reaches 10, gets to 1.15 half a second later, and swings back and forth from there. If the player readies up at second 12, the next Update kills the tween, sets the scale back to 1 and clears the timer.

A second case shows the reset. A player readies up at second 4 and withdraws at second 7. The timer is cleared while they are ready, so counting begins again at 7 and the pulse starts around second 17, not at 10. Visiting the avatar picker has the same effect, because that is a different configuring state. I think that is right: someone who has just been choosing an avatar is not idle and should get a full delay again.

Teardown matters because these views can be reused. Both OnDisable and SoftDestroy call the same stop method, which depends only on its own flag and on ReadyText, so it is harmless when no pulse is running and does not need a bound DataContext. ConfiguringView holds a list of these slot views, so the timer and flag live on each instance and two local players are reminded independently. GameHost builds its prefab from the component type directly, so the defaults belong in the field initialisers; an instance created that way gets working values without Inspector data.

A delay of zero or less turns the feature off, and the condition tests that first. A test should pin down that nothing happens before the delay, that the pulse starts once and is not restarted each frame, and that readying up restores the original scale. It should also cover a network player, a completed configuring, a zero delay, and disabling the view in the middle of a pulse. Elapsed time comes from Time.deltaTime, so the countdown pauses if the game's time scale is zero, which is acceptable for a hint.

@@ -66,6 +66,15 @@
         public Ease ExpRaiseEase;
 
         /// <summary>
+        /// Pulse on ReadyText for a local multiplayer player who has not readied up. A delay of
+        /// zero or less turns it off; ReadyReminderDuration is half a pulse and must be above zero.
+        /// </summary>
+        [Header("Ready Reminder")]
+        public float ReadyReminderDelay = 10.0f;
+        public float ReadyReminderScale = 1.15f;
+        public float ReadyReminderDuration = 0.5f;
+
+        /// <summary>
         /// Prefabs instantiated at runtime; ProfilePrefab goes through the view pool instead of
         /// Instantiate.
         /// </summary>
@@ -149,6 +158,12 @@
         /// flag flips.
         /// </summary>
         private bool hideSideContainer;
+        /// <summary>
+        /// Seconds the local player has been waiting without readying up.
+        /// </summary>
+        private float readyReminderTime;
+        private bool playingReadyReminder;
+        private Vector3 readyRestScale;
 
         /// <summary>
         /// Listeners are added on every call, so this is meant to be called once per binding.
@@ -274,6 +289,7 @@
             // Cheap when nothing changed: the multiplayer path compares cached flags and the rest
             // only reacts to a state transition.
             UpdateVisuals(false);
+            UpdateReadyReminder();
 
             // Plays the out animation once configuring completes, unless the player is moving on
             // to settings.
@@ -310,10 +326,59 @@
         }
 
         /// <summary>
+        /// Counts up while a local multiplayer player is connected but not ready, and starts the
+        /// pulse once ReadyReminderDelay has passed. Any other situation resets it.
+        /// </summary>
+        private void UpdateReadyReminder()
+        {
+            bool isWaiting = ReadyReminderDelay > 0.0f && configuring != null && configuring.IsMultiplayerMenu && !configuring.IsComplete &&
+                DataContext.CurrentConfiguringState == ConfiguringState.Connecting &&
+                DataContext.Player.PlayerType == PlayerType.Local && DataContext.Player.PlayerState != PlayerState.Ready;
+
+            if (!isWaiting)
+            {
+                StopReadyReminder();
+                return;
+            }
+
+            if (playingReadyReminder)
+            {
+                return;
+            }
+
+            readyReminderTime += Time.deltaTime;
+            if (readyReminderTime >= ReadyReminderDelay)
+            {
+                playingReadyReminder = true;
+                readyRestScale = ReadyText.transform.localScale;
+                ReadyText.transform.DOScale(readyRestScale * ReadyReminderScale, ReadyReminderDuration).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        /// <summary>
+        /// Clears the timer and, if the pulse is running, puts ReadyText back to its old scale.
+        /// </summary>
+        private void StopReadyReminder()
+        {
+            readyReminderTime = 0.0f;
+            if (playingReadyReminder)
+            {
+                playingReadyReminder = false;
+                if (ReadyText != null)
+                {
+                    ReadyText.transform.DOKill(false);
+                    ReadyText.transform.localScale = readyRestScale;
+                }
+            }
+        }
+
+        /// <summary>
         /// DOKill(false) stops the tweens where they are without jumping them to their end values.
+        /// Only the ready reminder also restores the scale it started from.
         /// </summary>
         public void OnDisable()
         {
+            StopReadyReminder();
             transform.DOKill(false);
 
             if (ScoreContainer != null)
@@ -353,6 +418,8 @@
             {
                 MenuItemView.FirstRunHand.DOKill(false);
             }
+
+            StopReadyReminder();
 
             base.SoftDestroy();
         }
